When the stealth player steps out of a device's trigger zone, the action prompt closes on the next frame. Skirting the edge of a zone therefore makes the panel blink, and its label can vanish before it has been read. Designers should be able to set, per HUD, a short time for which the prompt stays up after the player leaves, still showing the device it was showing. Coming back in that time should keep it open. Being caught, or a minigame holding the panel, should leave no prompt hanging. Unless configured, the prompt must close as promptly as today.

ExitTriggerZone does four things at once: it stores the device passed in, the label passed in and the position, and it clears m_inTrigger. The next LateUpdate sees no trigger and, with the scanner off and no minigame running, asks the panel for the Close state. Nothing sits between leaving the zone and closing, so a player who walks along the boundary gets a panel that opens and closes with every crossing.

The label is the second half of the problem. PCHud leaves a zone with string.Empty as the action name, so the exit call replaces the label of the device just left with an empty one. The comment above the label block says labels are rewritten every frame, including right after leaving. Simply holding the panel open longer would therefore show a prompt with no action text. Whatever delays the closing has to delay the new label too.

That is why I prefer to treat the exit as something that can be pending. The call records what it was given in separate fields, m_exitDevice, m_exitActionName and m_exitPos, and m_exitPending says that they have not yet reached the current device, label and position. While it is pending, LateUpdate goes on drawing from the current values, which still describe the zone the player left. When the time is up, ApplyExit copies the three values across, and the class is in the state an exit gives today.

A simpler route would be to delay only the clearing of m_inTrigger. I don't want that, because the flag would then claim the player is in a zone when he is not, and a real return could not be told apart from the delay. With m_inTrigger cleared at once and the pending flag kept beside it, the truth stays recorded and only the drawing is lenient. LateUpdate combines the two in a local, showTrigger, and uses it wherever it used m_inTrigger to decide on the panel.

Another option is to ignore an exit whose action name is empty and keep the old label. That would tie the behaviour to what one caller happens to pass, and the parameter is optional, so a non-empty label is equally legal. Deferring all three values works whatever the caller sends.

The duration is a public float, m_promptLingerTime, next to the other public setting, so it can be tuned per HUD in the inspector. It defaults to zero, and CanLinger refuses anything that is not above zero, so a negative value also means closing at once. In that case ExitTriggerZone calls ApplyExit before it returns, and the device, label, position and flag end up exactly as the present code leaves them.

Take a device with the label "Hack", left at time 10.0 with an empty exit label and the scanner off. Today the label is empty and m_inTrigger false as soon as the call returns, and the next LateUpdate requests Close. With the linger at 0.3, the same call leaves "Hack" in place and sets the end to 10.3. A LateUpdate at 10.1 still requests ButtonState with the trigger argument true. The first one at or after 10.3 applies the exit and requests Close. With the linger at 0 the outcome is today's.

Now the same player coming back at 10.2. Entering or staying in a zone presumably sets m_inTrigger again, since that flag is what opens the prompt at all. UpdateLinger then finds it set and drops the pending exit without applying it, so the stale empty label never lands on the fresh one. If he leaves again before another LateUpdate has run, the exit sees m_inTrigger set and starts a full new period.

Two exits in a row need a rule as well, since zones can overlap and each one reports its own leaving. Only an exit that actually ends a trigger starts the clock. A further one while the first is pending replaces the stored values but not the end time, so a series of exits cannot hold the prompt open. An exit that arrives with no trigger and nothing pending is applied directly, as now.

Being caught already overrides everything and closes the panel. If an exit is pending at that moment I apply it there, because otherwise a player released within the linger time would see a prompt for a zone he had left earlier. The prompt of a zone he still stands in is unaffected, since m_inTrigger is not touched in that branch.

A minigame is the other owner of the panel. LateUpdate leaves the panel alone in MinigameState, so a linger begun then would not be visible, but what remained of it could surface as a button prompt when the minigame ends. CanLinger therefore answers no in that state, and also when there is no ActionPanel yet, as there is no prompt on screen to keep. Leaving the zone during a minigame then has today's effect.

The device itself may be destroyed while its prompt lingers. The comparison Unity offers on the Transform turns false in that case, and UpdateLinger ends the wait early, so we don't leave a prompt floating over nothing. HandleGameInit has to clear the pending flag along with the other state, or an exit from one round could show up at the start of the next.

The scanner needs no delay of its own. If it is on when the player leaves, the panel stays in ButtonState either way, and the linger only keeps the trigger argument true a little longer. Afterwards the call receives false for the trigger and true for the scanner, as it does today. I measure with Time.time so that the wait stands still when the game is paused through the time scale. The action button drawn during the linger is only a display, and whether a press still works just outside the zone is probably decided by the player's action code. That is a reason to keep the value short.

A test should pin the default first: with zero, one exit call must leave the given device, label and position current, and the next LateUpdate must request Close. With a positive value it should check that the old label survives until the end time, that a return cancels the exit, that a second exit doesn't extend it, and that being caught, a destroyed device and a minigame each end or prevent the wait. The comments that describe the recorded state and the exit call need to mention the pending case, since they would otherwise be wrong once the option is used.

@@ -1,7 +1,8 @@
 /*
  * Shows the stealth player's context action panel: a prompt, a progress bar and the device name
  * near the device the player stands by. Trigger-zone calls and scanner toggles only record state:
- * the current device, the action label, the screen position and two flags. LateUpdate turns that
+ * the current device, the action label, the screen position, two flags and, when the prompt is set
+ * to linger, an exit that has not taken effect yet. LateUpdate turns that
  * state into panel changes each frame. HandleGameStarted must run first to find the action panel.
  * Until then, every method that touches the panel returns early.
  */
@@ -36,6 +37,22 @@
         protected Vector3 m_pos = Vector3.zero;
         private string m_actionName = string.Empty;
 
+        /// <summary>
+        /// Seconds the prompt stays up after the player leaves a device's zone. Zero or less closes
+        /// it at once.
+        /// </summary>
+        public float m_promptLingerTime = 0f;
+
+        /// <summary>
+        /// True while the player has left the zone but the prompt is still lingering. The exit
+        /// values below are applied when the linger ends.
+        /// </summary>
+        private bool m_exitPending;
+        private float m_lingerEndTime;
+        private Transform m_exitDevice;
+        private string m_exitActionName = string.Empty;
+        private Vector3 m_exitPos = Vector3.zero;
+
 
         protected override void HandleGameInit()
         {
@@ -49,6 +66,7 @@
             }
             m_inTrigger = false;
             m_onScanner = false;
+            m_exitPending = false;
             m_pos = Vector3.one;
         }
 
@@ -88,14 +106,26 @@
 
         /// <summary>
         /// The device is kept after exit, so LateUpdate still refreshes its labels while the panel
-        /// closes.
+        /// closes. When the prompt lingers, the values given here only take effect once the linger
+        /// ends. Until then the prompt keeps showing the zone that was left.
         /// </summary>
         public void ExitTriggerZone(Vector3 pos, Transform node, string actionName = "")
         {
-            m_currentDevice = node;
-            m_actionName = actionName;
-            m_pos = pos;
+            m_exitDevice = node;
+            m_exitActionName = actionName;
+            m_exitPos = pos;
+
+            // Only an exit that ends a trigger starts the clock. Further exits while one is pending
+            // do not extend it.
+            if (m_inTrigger)
+            {
+                m_exitPending = CanLinger();
+                m_lingerEndTime = Time.time + m_promptLingerTime;
+            }
             m_inTrigger = false;
+
+            if (!m_exitPending)
+                ApplyExit();
         }
 
         /// <summary>
@@ -126,13 +156,22 @@
             // Only the local player's instance drives this panel.
             if (!playerStealth.actions.isLocalPlayer)
                 return;
+
+            UpdateLinger();
+
             if (playerStealth && playerStealth.actions && playerStealth.actions.caught)
             {
-                // Being caught overrides both triggers and scanner and closes the panel.
+                // Being caught overrides both triggers and scanner and closes the panel. A
+                // lingering prompt ends here, so it does not come back on release.
+                if (m_exitPending)
+                    ApplyExit();
                 ActionPanel.SetPanelState(HudActionPanel.PanelState.Close, false, false, false);
                 return;
             }
-            if (m_inTrigger || m_onScanner)
+
+            // A lingering prompt is drawn as if the player were still in the zone.
+            bool showTrigger = m_inTrigger || m_exitPending;
+            if (showTrigger || m_onScanner)
             {
                 // A running minigame keeps control of the panel. Neither the button state nor
                 // closing interrupts it.
@@ -144,16 +183,16 @@
                     ActionPanel.alternativeABloc = true;
                 else
                     ActionPanel.alternativeABloc = false;
-                ActionPanel.SetPanelState(HudActionPanel.PanelState.ButtonState, m_inTrigger, m_onScanner, false);
-            }
-            else if (!m_inTrigger && !m_onScanner)
+                ActionPanel.SetPanelState(HudActionPanel.PanelState.ButtonState, showTrigger, m_onScanner, false);
+            }
+            else if (!showTrigger && !m_onScanner)
             {
                 if (ActionPanel.currentState == HudActionPanel.PanelState.MinigameState)
                     return;
                 ActionPanel.SetPanelState(HudActionPanel.PanelState.Close, false, false, false);
             }
 
-            if (m_inTrigger || m_onScanner)
+            if (showTrigger || m_onScanner)
                 ActionPanel.SetPosition(m_pos, true, true);
             
             // Labels are rewritten every frame while a device is known, including right after
@@ -184,6 +223,45 @@
             ActionPanel.StopProgressBar(HudActionPanel.LabelledPanel.AButton, feedback);
             ActionPanel.StopProgressBar(HudActionPanel.LabelledPanel.ADownload, feedback);
         }
+
+        private bool CanLinger()
+        {
+            if (m_promptLingerTime <= 0f)
+                return false;
+
+            // Without a panel there is no prompt to keep. During a minigame the prompt is not
+            // showing, and it must not pop up when the minigame ends.
+            if (!ActionPanel || ActionPanel.currentState == HudActionPanel.PanelState.MinigameState)
+                return false;
+
+            return true;
+        }
+
+        private void UpdateLinger()
+        {
+            if (!m_exitPending)
+                return;
+
+            if (m_inTrigger)
+            {
+                // The player is back in a zone, so the old exit no longer counts.
+                m_exitPending = false;
+                return;
+            }
+
+            // A device destroyed in the meantime ends the linger early.
+            if (!m_currentDevice || Time.time >= m_lingerEndTime)
+                ApplyExit();
+        }
+
+        private void ApplyExit()
+        {
+            m_currentDevice = m_exitDevice;
+            m_actionName = m_exitActionName;
+            m_pos = m_exitPos;
+            m_exitPending = false;
+        }
+
         private bool IsComputer(Transform tr)
         {
             // Null, a missing NetNode or a non-PC device type all count as not a computer.
